When two materials in a model share a name but differ in density, Young's modulus or shear modulus, the material list carries one line for each, and nobody is told. Anything that later looks a material up by name cannot know which line is meant, and the model author finds out late, if ever.

Code that builds the list should be able to subscribe to NotifyNameConflictEvent and receive the lines whose names clash, before the complete list arrives. A model without clashes should raise nothing. The complete list, its order and its format must stay exactly as they are.

Each pipe-section beam material becomes one formatted line: the name in single quotes, then density, Young's modulus and shear modulus as scientific numbers with tabs between them. A line goes into returnList only if an identical one is not there yet. The comment beside that check says plainly that materials which share a name but differ in any printed value still appear separately. So the present code knows about the situation and lets it pass without a word.

That matters because the name is the only identifier in the line. Take three materials in this order: STEEL with density 7850, Young's modulus 2.1e11 and ratio 0.3, then ALU with 2700, 7e10 and 0.33, then STEEL again with density 8500 and otherwise the same values. Today the list holds 'STEEL' with 7.85000E+03, 2.10000E+11 and 8.07692E+10, then 'ALU' with 2.70000E+03, 7.00000E+10 and 2.63158E+10, then 'STEEL' with 8.50000E+03 and the same two moduli as the first. Whoever reads the list by name meets STEEL twice and has to guess.

I do not want to resolve the clash here. Dropping the second line would silently give some beams the wrong density, and renaming it would break whatever else refers to the material by its name, which the rest of the generated text probably does. Only the model author can say which values are right. What this class can do is report the clash, so the complete list stays as it is and the finding travels separately.

The natural channel is a second event next to NotifyCompleteEvent, with a delegate of the same shape. GenerateBladedTextFromModel subscribes to NotifyCompleteEvent and calls Start with the super element; it needs no change and goes on receiving the same list. I raise NotifyNameConflictEvent first, on the same thread, so a subscriber knows about the clash before it handles the finished list. It fires only when there is something to report, so a clean model costs the subscriber nothing, and without a subscriber the search is not run at all.

For the payload I choose the clashing lines themselves rather than bare names. A name alone sends the author hunting for the difference, while the lines show it at once and are already in the format the complete list uses. In the example above the subscriber gets the two STEEL lines and not ALU. With several clashing names the lines are grouped by name, names in order of first appearance, and within a name the lines keep their list order. GroupBy guarantees both.

The search works on the finished list. The alternative is to carry name and line together out of ParseXml, but that method is public and returns a plain List of strings, so it would need a second form of itself or a second pass over the beams. Reading the name back from a line is safe enough because this class alone defines the layout. The price is that the layout is now relied on in two places, so the number of numeric columns gets a constant and the comment next to the format string points to it.

The one trap in reading the name back is a tab inside a material name. Cutting at the first tab would shorten such a name and could make two different materials look alike. The three numeric columns never contain a tab, so I split the line, leave off the last three fields and join the rest again. The quotes stay on, which is harmless since they are on every name. Comparison is exact, so Steel and steel count as different names, just as they give different lines today.

Differences smaller than the printed precision are not a clash. A density of 7850 and one of 7850.001 both print as 7.85000E+03, so with equal moduli the lines are identical, the list already holds only one of them, and nothing is reported. That seems right to me, because a reader of the list has no ambiguity. An empty list has no groups and raises nothing either. A conflict subscriber that throws would keep the completion event from being raised, so handlers should be as careful as completion handlers already have to be.

Tests should pin down the STEEL and ALU example through Start: the conflict event arrives once, before completion, with exactly the two STEEL lines, and the complete list still has all three in order. Further cases are a model where the same material is used by many beams, which must raise no conflict; two names that are equal up to an embedded tab, which must not clash; and a run with only a completion handler, which must behave as it does now.

@@ -2,7 +2,8 @@
  * Builds one tab-separated line per distinct pipe-section material: the quoted name, density,
  * Young's modulus and the shear modulus derived from it. Start runs ParseXml on a new thread and
  * delivers the lines through NotifyCompleteEvent on that thread. Lines keep the order in which
- * they first appear among the beams.
+ * they first appear among the beams. Lines that give the same name different numbers are also
+ * delivered on their own, through NotifyNameConflictEvent, before the complete list.
  */
 using GALDALOR.Sesam.Commons.ElementModel;
 using System;
@@ -20,6 +21,14 @@
 
         public event NotifyComplete NotifyCompleteEvent;
 
+        public delegate void NotifyNameConflict(List<string> conflictList);
+
+        /// <summary>
+        /// Raised before NotifyCompleteEvent, on the same thread, when a material name has more
+        /// than one line. Delivers those lines grouped by name. Not raised without a conflict.
+        /// </summary>
+        public event NotifyNameConflict NotifyNameConflictEvent;
+
         public void Start(SuperElement superElement)
         {
             var t1 = new Thread(() => ThreadStarter(superElement));
@@ -29,6 +38,16 @@
         private void ThreadStarter(SuperElement superElement)
         {
             var returnList = ParseXml(superElement);
+
+            if (NotifyNameConflictEvent != null)
+            {
+                var conflictList = FindNameConflicts(returnList);
+
+                if (conflictList.Count > 0)
+                {
+                    NotifyNameConflictEvent(conflictList);
+                }
+            }
 
             if (NotifyCompleteEvent != null)
             {
@@ -49,6 +68,32 @@
             return young/((poissons + 1) * 2);
         }
 
+        // Density, Young's modulus and shear modulus follow the name in each line.
+        private const int NumberColumns = 3;
+
+        /// <summary>
+        /// Returns the lines whose material name occurs in more than one line. Names come in the
+        /// order in which they first appear, and the lines of one name keep their order.
+        /// </summary>
+        private static List<string> FindNameConflicts(List<string> lines)
+        {
+            return lines
+                .GroupBy(x => GetQuotedName(x))
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the quoted name of a line. The number columns are cut off from the right,
+        /// because a name may itself contain a tab and the numbers never do.
+        /// </summary>
+        private static string GetQuotedName(string line)
+        {
+            var fields = line.Split('\t');
+            return string.Join("\t", fields.Take(fields.Length - NumberColumns));
+        }
+
         public static List<string> ParseXml(SuperElement superElement)
         {
             try
@@ -62,7 +107,9 @@
                     // density of 7850 is written "7.85000E+03".
                     var newString = string.Format(CultureInfo.InvariantCulture, "'{0}'\t{1:0.00000E+00}\t{2:0.00000E+00}\t{3:0.00000E+00}", material.Material.Name, material.Material.Density, material.Material.YoungsModulus, GetShear(material.Material.YoungsModulus, material.Material.PoissonsRatio));
                     // Duplicates are dropped by comparing the whole formatted line. Materials that
-                    // share a name but differ in any printed value still appear separately.
+                    // share a name but differ in any printed value still appear separately, and
+                    // FindNameConflicts picks them out. It relies on the columns written above, so
+                    // NumberColumns must match the format.
                     if (!returnList.Contains(newString))
                     {
                         returnList.Add(newString);
